Other modules can only ask the product catalogue to reload everything, so even a changed price or stock value rebuilds the category tree. Let them call RefreshProductList to reload just the products. While the catalogue is hidden, the request must not be lost.

Today Refresh has one outcome for a visible control: it calls RefreshInstance, which clears RefreshRequired, runs RefreshTree(true) on CategoryTreeViewControl and then RefreshAllData on ProductsCodebook. A caller that knows only product values changed has no narrower request. The tree is rebuilt although no category moved, which is wasted work and probably disturbs whoever is browsing it.

I want a second public method on MethodInvoker, since modules reach these methods by name through InvokeMethod. An optional parameter or an overload of Refresh looks tempting, but the lookup by name probably goes through reflection, where a second Refresh could become ambiguous and a changed signature could break parameterless calls. A separate name, RefreshProductList, avoids both. The codebook reload with its null check moves into a small private helper, so the full and the narrow refresh share it and RefreshInstance still does the tree first and the list second.

The hidden case needs a decision. RefreshRequired is a plain yes or no, so it cannot say that only the list is stale. I could add a second flag, but then the two would have to be reconciled when both kinds of request arrive before the module is shown. Setting the existing flag is simpler and safe: the postponed reload covers more than was asked, never less. With no control the narrow request is dropped. When the control is visible, the narrow path leaves RefreshRequired alone, because a full refresh that is still owed is not satisfied by reloading the list.

With a visible control and both children present, Refresh gives RefreshTree(true) plus RefreshAllData, before and after. RefreshProductList gives RefreshAllData only. With a hidden control, either name leaves RefreshRequired true and reloads nothing yet. A test should pin down those two cases, a null ProductsCodebook being skipped, and a RefreshRequired of true surviving a narrow refresh on a visible control.

@@ -160,6 +160,21 @@
                 InstanceInfo.Instance.RefreshRequired = true;
         }
 
+        /// <summary>
+        /// Only values of products were changed elsewhere, not the categories: the list is
+        /// reloaded without the tree when the module is shown, else both when it is shown next.
+        /// </summary>
+        public void RefreshProductList()
+        {
+            if (InstanceInfo.Instance == null)
+                return;
+            // RefreshRequired is left as it is here, a full refresh still owed is not done by this.
+            if (InstanceInfo.Instance.Visible)
+                ReloadProductsCodebook();
+            else
+                InstanceInfo.Instance.RefreshRequired = true;
+        }
+
         internal static void RefreshInstance()
         {
             // The flag is cleared first, so a refresh reaches each child control at most once
@@ -167,6 +182,11 @@
             InstanceInfo.Instance.RefreshRequired = false;
             if (InstanceInfo.Instance.CategoryTreeViewControl != null)
                 InstanceInfo.Instance.CategoryTreeViewControl.RefreshTree(true);
+            ReloadProductsCodebook();
+        }
+
+        private static void ReloadProductsCodebook()
+        {
             if (InstanceInfo.Instance.ProductsCodebook != null)
                 InstanceInfo.Instance.ProductsCodebook.RefreshAllData();
         }
